A hidden rider loses its place in the world. Once it is hidden, the position readback reports the far off-screen spot instead of where the rider is, and every position the simulation sends in the meantime is thrown away. Showing it again does nothing visible until another position arrives.

The position readback should give the rider's real place while it is off screen. Showing a rider that kept being positioned while hidden should bring it back at once at the latest place. If no position came in, it should stay out of view until one does, as now.

The trouble starts with hide, which uses the rider's own transform as the hiding mechanism. It sets the flag, overwrites world x with 2000 and keeps nothing of the x that was there. From that moment the scene object is the only record of the position, and that record is wrong. Everything else follows from this one overwrite.

The readback side shows it directly. getPosition returns the position of the visible rider object with no regard for the flag, so a caller asking where the rider is gets the parking spot. The rider controller passes this value on when it emits spray for a jump, so the answer is used as a real place in the world and not only as a display detail.

The write side loses data as well. setRiderPosition does all its work inside a check on the flag, so a call made while hidden is dropped completely. The reason is sound, since writing x would pull the body back into view, but the new height and x are not kept anywhere. show then only clears the flag, and the body stays at 2000 until the next position call.

Take a rider standing at world x 12. Today hide moves it to 2000 and getPosition answers 2000. A call to setRiderPosition with 15 as its second argument changes nothing, getPosition still answers 2000, and after show the body is still at 2000. With the new code, getPosition answers 12 after hide and 15 after the position call, while the body itself stays at 2000. show then moves it to 15 straight away.

The natural fix is to separate the rider's place from the place of its body, but only for as long as the two differ. I keep a noted position that is used while the body is off screen. While the body is on screen, getPosition still reads the transform, so a visible rider answers exactly as it does now, even if an animation or another holder of the transform has moved it. Keeping a permanent copy of the position would be more uniform, but it would go stale in just those cases.

One alternative is to stop moving the body and switch its renderers off. That would keep the transform honest, but subclasses handle outfits and meshes, and they would probably switch or replace renderers themselves. Hiding would then have to remember which ones were on and cope with new ones arriving while hidden. Parking the body avoids all of that, so I keep it and give the 2000 a name.

Another alternative is to let falseRider carry the true position, since it already mirrors the rotations. I leave it alone, because today it takes no position, and moving a scene object that has so far stayed put could have effects elsewhere. A plain Vector3 in the class does the same job with no effect on the scene.

The delicate part is show. Putting the rider back at the noted place every time looks tidy, but that place may be the one from the moment of hiding. If the controller hides the rider after a fall, sends nothing, shows it and then positions it for a new ride, an unconditional return could flash the rider at the old spot. So I record whether a position arrived during hiding, and show moves the body only in that case. Otherwise it waits for the next setRiderPosition call, as it does today.

That leaves a short state in which the rider is no longer hidden but its body is still parked. The hidden flag alone cannot describe it, and a getPosition tied to that flag would answer 2000 again right after show. A separate marker for the body being off screen covers the gap. In the example without a position call, getPosition keeps answering 12 after show until a new place is given.

The same marker protects repeated hiding. If a second hide noted the transform again, it would store 2000 as the rider's place and undo the whole point. With the marker, the place is noted only when the body is on screen, and the same holds for a hide that follows a show with no position in between. The x is still written on every hide, as it is now, so a repeated call parks the body again.

setRiderPosition now works out the new place first and decides afterwards where it goes. It starts from getPosition rather than the transform, so the z it carries along comes from the same source as the readback. The height is still scaled by METERS_TO_WORLD, and the second argument still goes straight into x. When visible, the result goes to the body through a small helper that also clears both markers, and show uses that helper too, so the two ways back on screen cannot drift apart.

getTransform cannot be mended in the same way. It hands out the live transform of the body, and a caller that keeps it will see x 2000 during hiding just as before. Returning some other object would break anyone who relies on it being the rider's body, so I only state the limit in its comment and point to getPosition. The comment on setRotations also gains a line saying that the turns go on while hidden, because the rider may now reappear without a fresh update.

Callers will notice two differences: positions read while the body is off screen are real ones, and show can bring the rider back by itself. An effect placed from getPosition for a hidden rider used to land far away and would now land at the rider's place. Whether the controller ever does that while the rider is hidden still has to be checked. Code that moves the transform directly between show and the next position call would also not be reflected in getPosition, though that is probably rare.

A test should set up the rider object at x 12 and pin down the sequence above: 12 after hide, 15 after a position call with the body still at 2000, and the body at 15 right after show. It should repeat hide and check that the place survives, and show without any position in between to check that the body stays at 2000 while the readback says 12. A last case should position a rider that was never hidden and compare the transform with the readback.

@@ -4,12 +4,28 @@
  * visible rider object takes position and tilt and answers the readback calls. The object found as
  * falseRider mirrors the rotations and turns speeds into world directions. Subclasses supply
  * animation, riding direction and outfit handling through the abstract members.
+ *
+ * Hiding only takes the visible rider object off screen. Until it is back, the place of the rider
+ * is kept in this class: positions are noted there, and getPosition answers from there instead of
+ * from the transform.
  */
 using UnityEngine;
 
 public abstract class YRRiderDisplay : MonoBehaviour
 {
+    /// <summary>
+    /// World x where the visible rider object waits while it is off screen.
+    /// </summary>
+    private const float OFF_SCREEN_X = 2000f;
+
     protected bool __hidden;
+
+    // True from hide until the rider object is placed again, which can be later than show.
+    private bool __offScreen;
+    // Where the rider is while its object is off screen, in world units.
+    private Vector3 __notedPosition;
+    // True when __notedPosition was given by the simulation during hiding, not left from before.
+    private bool __placedWhileHidden;
 
     protected GameObject __rider3DObject;
     protected GameObject __falseRider;
@@ -18,6 +34,9 @@
     public YRRiderDisplay()
     {
         __hidden = false;
+        __offScreen = false;
+        __notedPosition = Vector3.zero;
+        __placedWhileHidden = false;
     }
 
     private void Awake()
@@ -36,29 +55,58 @@
         __socle = GameObject.Find("socle");
     }
 
+    /// <summary>
+    /// The live transform of the visible rider object. While the rider is hidden it stands at the
+    /// off-screen x; getPosition tells where the rider really is.
+    /// </summary>
     public Transform getTransform()
     {
         return __rider3DObject.transform;
     }
 
+    /// <summary>
+    /// The rider's place in the world, also while its object is off screen: then it is the latest
+    /// place given to setRiderPosition, or the one held when hide was called.
+    /// </summary>
     public Vector3 getPosition()
     {
+        if (__offScreen)
+        {
+            return __notedPosition;
+        }
         return __rider3DObject.transform.position;
     }
 
     /// <summary>
     /// Height is scaled from meters to world units, while the second argument goes straight into
-    /// world x; nothing moves while hidden, so the off-screen x set by hide holds.
+    /// world x. While hidden the new place is only noted, so the off-screen x set by hide holds
+    /// and show can bring the rider to the latest place.
     /// </summary>
     public void setRiderPosition(float _y, float _z)
     {
-        if (!__hidden)
-        {
-            Vector3 vec3 = __rider3DObject.transform.position;
-            vec3.y = _y * YRWaveDisplay.METERS_TO_WORLD;
-            vec3.x = _z;
-            __rider3DObject.transform.position = vec3;
-        }
+        Vector3 vec3 = getPosition();
+        vec3.y = _y * YRWaveDisplay.METERS_TO_WORLD;
+        vec3.x = _z;
+
+        if (__hidden)
+        {
+            __notedPosition = vec3;
+            __placedWhileHidden = true;
+        }
+        else
+        {
+            placeOnScreen(vec3);
+        }
+    }
+
+    /// <summary>
+    /// Moves the visible rider object; from here on its transform holds the rider's place again.
+    /// </summary>
+    private void placeOnScreen(Vector3 _position)
+    {
+        __rider3DObject.transform.position = _position;
+        __offScreen = false;
+        __placedWhileHidden = false;
     }
 
     /// <summary>
@@ -75,6 +123,7 @@
     /// <summary>
     /// The Z tilt is scaled by the absolute cosine of the Y angle before the Y turn is applied
     /// locally: _rotZ 20 with _rotY 60 gives 20 × 0.5 = 10, and at 90 the tilt is gone.
+    /// The turns are applied while hidden too, so the rider comes back with its latest rotation.
     /// </summary>
     public void setRotations(float _rotX, float _rotY, float _rotZ, float _trueRotY)
     {
@@ -106,20 +155,37 @@
         return new Vector3(-rots.z, rots.y, rots.x);
     }
 
+    /// <summary>
+    /// Sends the visible rider object to the off-screen x after noting where it stood. If it is
+    /// off screen already, the noted place is kept, since the transform no longer tells it.
+    /// </summary>
     public void hide()
     {
+        if (!__offScreen)
+        {
+            __notedPosition = __rider3DObject.transform.position;
+            __placedWhileHidden = false;
+            __offScreen = true;
+        }
+
         __hidden = true;
         Vector3 vec3 = __rider3DObject.transform.position;
-        vec3.x = 2000f;
+        vec3.x = OFF_SCREEN_X;
         __rider3DObject.transform.position = vec3;
     }
 
     /// <summary>
-    /// Only clears the flag; the rider comes back into view on the next setRiderPosition call.
+    /// Brings the rider back at once if setRiderPosition was called while it was hidden. Otherwise
+    /// the noted place dates from before hide and may be out of date, so the rider comes back into
+    /// view on the next setRiderPosition call.
     /// </summary>
     public void show()
     {
         __hidden = false;
+        if (__placedWhileHidden)
+        {
+            placeOnScreen(__notedPosition);
+        }
     }
 
     // Abstract functions
